The module list, the paged module list and the mall module list each honour a different handful of filter keys in their query JSON, and any other key is silently ignored. The paged list cannot be narrowed by enabled state, and none of the three can be narrowed by module type, code or functional mode, so callers must fetch too much and sift it themselves.

All three should accept the same optional keys: EnableMark, ParentId, ParentIds (comma separated), ModuleConfigId, ModuleType, ModuleCode and FunctionalMode, combined with AND. A key that one list ignores today will start to narrow it. Existing filters must keep working.

The three list queries on Store_ModuleConfig all take their conditions as a JSON string, but each one spells out its own set of keys. GetList looks at ParentId and EnableMark. GetPageList looks at keyword, ParentId and isSubmodule. GetWcfList looks at EnableMark, ParentId, ParentIds and ModuleConfigId. None of them looks at ModuleType, ModuleCode or FunctionalMode, although fieldSql selects all three of those columns for GetList.

What makes this awkward is that an unsupported key fails quietly. The code only ever asks for the tokens it knows, so a caller who sends EnableMark to the paged query gets enabled and disabled modules together, with no hint that the condition was dropped. For a paged result that is worse than for a plain list, because filtering afterwards leaves uneven pages and a total that no longer matches the rows.

The cause is simply that the filter blocks are written separately in each method. Apart from those for keyword, isSubmodule and ParentIds, every block has the same shape: test the token with IsEmpty, bind its text under the key's own name as DbType.String, and append an equality on the t-aliased column. If I add three more keys in that style I end up with many near-identical blocks in three methods, and the sets can drift apart again the next time someone needs a key in just one of them.

So I want one private method, BuildModuleFilter, that takes the parsed JSON and the DynamicParameters, binds what is present and returns the text of the clauses. The single-value keys sit in a small array of column names, since for each of them the key, the column and the parameter share one name. ParentIds is the exception, because the key is plural and it produces an IN list, so it keeps its own branch after the loop.

I return a string and do not append to a builder passed in, because the methods collect their conditions differently. GetList and GetWcfList append to strSql directly, while GetPageList gathers everything in the string queryWhere. A returned string suits both: one side wraps it in strSql.Append and the other uses +=, and nothing else in the paged method has to change shape.

The column names go into the SQL by interpolation, but they come only from the fixed array in the class. The JSON decides whether a clause appears and what value is bound, never which column is named. Because the clauses keep the t. prefix that the existing ones carry, they read the same way in all three methods, including the paged one, where the ParentId condition already uses that alias.

Take GetPageList with {"keyword":"shop","ParentId":"p1","EnableMark":1,"ModuleType":"2"}. Today queryWhere holds the keyword condition followed by " and t.ParentId=@ParentId", and the other two keys vanish. With the shared method the keyword condition is followed by " and t.EnableMark=@EnableMark and t.ParentId=@ParentId and t.ModuleType=@ModuleType", with "1", "p1" and "2" bound. The keyword test stays in the paged method, as it is a search over two text columns and not an exact match.

Take GetWcfList with {"EnableMark":1,"ParentIds":"a,b"}. Today it appends the EnableMark equality and then an IN over @ParentIds0 and @ParentIds1, bound to "a" and "b". The shared method yields the same two conditions in the same order with the same parameter names; only the letter case of "and" and some spacing differ, which SQL does not care about. Given the same JSON, GetList today adds only the EnableMark condition, and afterwards it also restricts the parents to a and b.

I keep the splitting of ParentIds exactly as it behaves now. A value such as "a,,b" binds three parameters, the middle one an empty string, and I do not drop it or trim the pieces. Tidying that up would alter what the mall query matches, and it has nothing to do with giving the lists a common set of keys. Likewise ParentId and ParentIds sent together still both have to match, since everything is joined with AND.

The order of the conditions shifts slightly in GetList, where ParentId currently comes before EnableMark and the array puts EnableMark first. As all of them are joined with AND and bound by name, the set of matching rows is the same. I see no reason to keep a separate order per method just to preserve the text of the statement.

The visible difference is for callers that already send a key one of these methods ignores. StoreModuleConfigBLL hands its queryJson straight to all three, so whatever a screen or service client sends arrives here unfiltered. A page that posts EnableMark along with its search will start to see fewer rows, which is what it asked for, but it is worth checking the request bodies before release. That is also why the accepted keys belong in the parameter comments, where someone calling the method will look.

Values are bound as strings, the way EnableMark and ParentId are bound already. If ModuleType or FunctionalMode is a numeric column, numeric text should convert just as it presumably does for EnableMark, while text that is not a number would probably make the query fail. I leave that alone, since it matches how EnableMark is treated now. An EnableMark of 0 should also count as present, given that IsEmpty is probably about null or blank text; that still deserves an explicit check, because listing disabled modules is an obvious use.

One comment in GetList has to move with the code. It says that "where 1 = 1" lets both optional filters append their clause, which is no longer right once seven keys are accepted, so it should speak of any optional filter. The remark about {'ParentId':'x','EnableMark':1} returning the enabled children of x stays true and belongs with the shared method now. The type of the first argument is JObject, which is what ToJObject should return by its name, and the class already uses the indexer and IsEmpty on that result.

Tests should pin the key set once per list. For each of the three methods, seed modules that differ in type, code, functional mode and enabled state, send one key at a time, and check that only the matching rows come back; then send two keys and check the intersection. Beyond that I would cover an empty JSON string returning everything, EnableMark 0, ParentIds "a,b" on each method, and the paged query with isSubmodule both on and off, so that the new conditions are exercised in each form of that query.

@@ -50,9 +50,65 @@
         }
 
         /// <summary>
+        /// Columns every list query can filter on by exact match. The JSON key, the column and the
+        /// bound parameter all share the name given here.
+        /// </summary>
+        private static readonly string[] moduleFilterColumns =
+        {
+            "EnableMark",
+            "ParentId",
+            "ModuleConfigId",
+            "ModuleType",
+            "ModuleCode",
+            "FunctionalMode"
+        };
+
+        /// <summary>
+        /// Builds the " and ..." clauses shared by GetList, GetPageList and GetWcfList, and binds
+        /// their values. The module table must be aliased as t in the query they are added to.
+        /// </summary>
+        /// <param name="queryParam">查询条件</param>
+        /// <param name="dp">Receives one parameter per bound value</param>
+        /// <returns>The clauses, or an empty string when no filter key is present</returns>
+        private static string BuildModuleFilter(JObject queryParam, DynamicParameters dp)
+        {
+            StringBuilder strFilter = new StringBuilder();
+            // Each filter applies only when its token is not empty, and the filters are joined with
+            // AND, so {'ParentId':'x','EnableMark':1} returns the enabled children of x.
+            foreach (string column in moduleFilterColumns)
+            {
+                if (!queryParam[column].IsEmpty())
+                {
+                    dp.Add(column, queryParam[column].ToString(), DbType.String);
+                    strFilter.Append($" and t.{column}=@{column}");
+                }
+            }
+            if (!queryParam["ParentIds"].IsEmpty())
+            {
+                // "a,b" binds @ParentIds0 = "a" and @ParentIds1 = "b" and appends
+                // t.ParentId in (@ParentIds0,@ParentIds1); empty pieces such as those from
+                // ",," are bound as empty strings.
+                string[] parentIds = queryParam["ParentIds"].ToString().Split(',');
+                List<string> parentNames = new List<string>();
+                for (int index = 0; index < parentIds.Length; index++)
+                {
+                    parentNames.Add("@ParentIds" + index);
+                    dp.Add("ParentIds" + index, parentIds[index], DbType.String);
+                }
+                // Joined with AND to any single ParentId clause above, so both must match when
+                // both keys are given.
+                strFilter.Append($" and t.ParentId in ({string.Join(",", parentNames)})");
+            }
+            return strFilter.ToString();
+        }
+
+        /// <summary>
         /// 所有数据
         /// </summary>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">
+        /// 查询条件: EnableMark, ParentId, ParentIds (comma separated), ModuleConfigId, ModuleType,
+        /// ModuleCode, FunctionalMode; all optional
+        /// </param>
         /// <returns></returns>
         public IEnumerable<ModuleConfigEntity> GetList(string queryJson)
         {
@@ -61,7 +117,7 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
-                // "where 1 = 1" lets both optional filters append " and ..." without tracking
+                // "where 1 = 1" lets any optional filter append " and ..." without tracking
                 // whether a clause came first.
                 strSql.Append(" FROM Store_ModuleConfig t where 1 = 1 ");
 
@@ -69,19 +125,7 @@
                 if (!queryJson.IsEmpty())
                 {
                     var queryParam = queryJson.ToJObject();
-                    // Each filter applies only when its token is not empty, and the filters are
-                    // joined with AND, so {'ParentId':'x','EnableMark':1} returns the enabled
-                    // children of x.
-                    if (!queryParam["ParentId"].IsEmpty())
-                    {
-                        dp.Add("ParentId", queryParam["ParentId"].ToString(), DbType.String);
-                        strSql.Append(" and t.ParentId=@ParentId");
-                    }
-                    if (!queryParam["EnableMark"].IsEmpty())
-                    {
-                        dp.Add("EnableMark", queryParam["EnableMark"].ToString(), DbType.String);
-                        strSql.Append(" and t.EnableMark=@EnableMark");
-                    }
+                    strSql.Append(BuildModuleFilter(queryParam, dp));
                 }
                 return this.BaseRepository("WSDBRead").FindList<ModuleConfigEntity>(strSql.ToString(), dp);
             }
@@ -101,7 +145,10 @@
         /// 获取
         /// </summary>
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询条件</param>
+        /// <param name="queryJson">
+        /// 查询条件: the same optional keys as GetList, plus keyword (name or subtitle contains it)
+        /// and isSubmodule (true adds ParentName to each row)
+        /// </param>
         /// <returns></returns>
         public IEnumerable<dynamic> GetPageList(Pagination pagination, string queryJson)
         {
@@ -120,11 +167,9 @@
                         dp.Add("keyword", "%" + keyword + "%", DbType.String);
                         queryWhere += " and (t.ModuleName like @keyword or t.ModuleSubTitle like @keyword) ";
                     }
-                    if (!queryParam["ParentId"].IsEmpty())
-                    {
-                        dp.Add("ParentId", queryParam["ParentId"].ToString(), DbType.String);
-                        queryWhere += " and t.ParentId=@ParentId";
-                    }
+                    // The exact-match filters are the same as in GetList and narrow the keyword
+                    // search further.
+                    queryWhere += BuildModuleFilter(queryParam, dp);
                     if (!queryParam["isSubmodule"].IsEmpty())
                     {
                         // ToBool converts the token, and only a true result switches to the
@@ -287,7 +332,7 @@
         /// <summary>
         /// 获取品牌商场所有模块
         /// </summary>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">查询条件: the same optional keys as GetList</param>
         /// <returns></returns>
         public IEnumerable<ModuleModelData> GetWcfList(string queryJson)
         {
@@ -314,39 +359,8 @@
                 if (queryJson.IsNotEmpty())
                 {
                     var queryParam = queryJson.ToJObject();
-                    // Like GetList, each token is tested before ToString is called, so a key
-                    // missing from the JSON simply skips its filter.
-                    if (!queryParam["EnableMark"].IsEmpty())
-                    {
-                        dp.Add("EnableMark", queryParam["EnableMark"].ToString(), DbType.String);
-                        strSql.Append(" AND t.EnableMark=@EnableMark ");
-                    }
-                    if (!queryParam["ParentId"].IsEmpty())
-                    {
-                        dp.Add("ParentId", queryParam["ParentId"].ToString(), DbType.String);
-                        strSql.Append(" AND t.ParentId=@ParentId ");
-                    }
-                    if (!queryParam["ParentIds"].IsEmpty())
-                    {
-                        // "a,b" binds @ParentIds0 = "a" and @ParentIds1 = "b" and appends
-                        // t.ParentId in (@ParentIds0,@ParentIds1); empty pieces such as those from
-                        // ",," are bound as empty strings.
-                        List<string> list = ((string)queryParam["ParentIds"].ToString()).Split(',').ToList();
-                        List<string> parentNames = new List<string>();
-                        for (int index = 0; index < list.Count; index++)
-                        {
-                            parentNames.Add("@ParentIds" + index);
-                            dp.Add("ParentIds" + index, list[index], DbType.String);
-                        }
-                        // Joined with AND to any single ParentId clause above, so both must match
-                        // when both keys are given.
-                        strSql.Append($" AND t.ParentId in ({string.Join(",", parentNames)}) ");
-                    }
-                    if (!queryParam["ModuleConfigId"].IsEmpty())
-                    {
-                        dp.Add("ModuleConfigId", queryParam["ModuleConfigId"].ToString(), DbType.String);
-                        strSql.Append(" AND t.ModuleConfigId=@ModuleConfigId ");
-                    }
+                    // Like GetList, a key missing from the JSON simply skips its filter.
+                    strSql.Append(BuildModuleFilter(queryParam, dp));
 
                 }
 
